The girl who follows the hero gets stuck in whatever animation she was last told to play. After the hero jumps, or makes her happy, angry or scared, she keeps playing that state, sometimes for the rest of the flight or the run, until some later call happens to replace it.

A jump or a mood should last only a moment. Afterwards she should go back to her ongoing motion: running on foot, or flying while the hero is on a cloud or dashing. The lengths of these moments should be tunable in the inspector. Her crying once the hero is over must still last.

Today every public method on SFDCFollow does little more than call `anim.Play` with a state name. FollowMe and NormalState also switch `isFlying` and the offset. Nothing keeps track of what she is doing, and nothing ever schedules a return. Calling Jump, DoubleJump, Angry, Scare, Happy or Cry therefore puts the animator into that state, and it stays there until the next call of any kind arrives.

The hero drives all of these. He holds a reference to her and calls her jumps, her moods, Run, IFly, FollowMe and NormalState as things happen to him. Whether she ever leaves a mood depends on whether he happens to call Run or FollowMe afterwards. When he is riding a cloud, nothing tells her to get back to Fly after a jump, so she can hang in the air in her Jump pose. The animator controller might have its own exit transitions. The code cannot count on that, though, because `anim.Play` jumps straight into a state and looping clips never finish.

What's missing is the idea of a base motion: the thing she does when nothing special is happening. That is "Run" on foot and "Fly" in the air, and FollowMe and NormalState are exactly the points where it changes. I keep it in a string field, `baseState`, initialised to "Run". The field initialiser covers the first frame, because Start already puts her on the walk offset and calls Run. FollowMe sets it to "Fly" and NormalState sets it back to "Run", and both play it.

The short-lived states need a clock. I add a float, `moodTimer`, that holds the seconds left of the current jump or mood. LateUpdate counts it down with `Time.deltaTime`. When it reaches zero or below, it is clamped to zero and `Play(baseState)` runs once. Zero means nothing is pending. The countdown sits after the Over check and its early return. So once the hero is over, her crying is never replaced. The Cry call in that branch arms the timer like any other Cry, but the timer is never counted down again. That keeps the existing `hadCry` behaviour exactly as it is.

I considered a coroutine with WaitForSeconds per mood. Calls overwrite each other all the time: a jump, then a double jump, then a scare within a second. Each of those would have to stop the previous coroutine, which means keeping a handle around. A single timer field gets overwrite semantics for free, because the latest call simply sets a new duration. It also lives in the LateUpdate the class already has for following the hero. Polling the animator's normalized time is worse still. Looping states never end, and a state missing from the controller would leave her waiting forever.

Two small private helpers keep the public methods one line each. PlayFor takes a state and a duration, arms the timer with `Mathf.Max(seconds, 0)`, and plays the state. PlayBase clears the timer and plays a lasting state. Run and IFly go through PlayBase. An explicit request for running or flying must not be overturned a second later by a stale timer from an earlier mood. FollowMe and NormalState also go through PlayBase after setting `baseState`. Jump and DoubleJump go through PlayFor with `jumpTime` and `doubleJumpTime`. Angry, Cry, Scare and Happy use `moodTime`.

Run and IFly deliberately do not change `baseState`. That belongs to FollowMe and NormalState, which also move her offset and her vertical lag. If Run changed the base while she was still flagged as flying, she would trot beside the hero at the fly offset after her next mood. So Run still plays "Run" as it does today, and the base stays whatever the hero's last FollowMe or NormalState said.

The durations are public floats: `jumpTime` at 0.6, `doubleJumpTime` at 0.8 and `moodTime` at 1.2 seconds. That way they show in the inspector and can be matched to the clip lengths in her controller. Because PlayFor clamps negative values to zero, and zero counts as "nothing pending", a designer who sets a duration to zero gets today's behaviour back for those states: they stay until the next call. That is a reasonable escape hatch if a controller already handles its own exits.

Here is an example on foot. The hero calls Happy. Today the animator enters Happy and stays there indefinitely. With the new lines, `moodTimer` becomes 1.2. At 60 frames per second it drops by about 0.0167 per LateUpdate, and after roughly 72 frames it crosses zero, is set to 0, and "Run" is played. In the air, the hero calls FollowMe and then DoubleJump. Today she stays in DoubleJump while flying beside him. Now `baseState` is "Fly", the timer starts at 0.8, and about 0.8 seconds later she is back in Fly.

There are some edge cases. If the hero calls FollowMe or NormalState in the middle of a jump, PlayBase clears the timer and she switches to the new base immediately, with no late return to the old one. If a second mood follows before the first has run out, its duration replaces the remaining time. With the time scale at zero, `Time.deltaTime` is zero, so a pending mood waits through a pause rather than ending underneath it. If the animator is missing, Play already does nothing, and the timer just runs out harmlessly.

Nothing outside the class needs to change. Every public method keeps its name and signature, and each still plays the state it played before at the moment it is called. The only new visible behaviour is the later return to Run or Fly, plus three inspector fields. The class summary currently promises only that each call plays the state of the same name. I extend it to say that jumps and moods return to running or flying after a moment. The comments on the new fields explain the base motion and the timer.

A play-mode test should pin down a few things. After Happy on foot and a bit more than `moodTime` of frames, the animator should be in Run. After FollowMe and then Angry, the animator should be in Fly once the mood has run out. A Run call during a pending Scare must not be undone when the Scare's time would have ended. Once the hero's state is Over, she must still be crying well after `moodTime` has passed. Finally, setting `moodTime` to zero should leave her in a mood until the next call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The one the hero saved: she keeps behind him, and the hero hands her his moves and moods. Each
-/// of them plays the animator state of the same name.
+/// of them plays the animator state of the same name. Jumps and moods last only a moment; then she
+/// goes back to running on foot or flying in the air.
 /// </summary>
 public class SFDCFollow : MonoBehaviour {
 
@@ -17,6 +18,23 @@
     Vector3 offset;
     bool isFlying;
     bool hadCry;
+    /// <summary>
+    /// The motion she falls back to once a jump or a mood has played out: "Run" on foot, "Fly"
+    /// in the air.
+    /// </summary>
+    string baseState = "Run";
+    /// <summary>
+    /// Seconds left of the jump or mood she is playing; at zero she goes back to her base motion.
+    /// Zero while nothing is pending.
+    /// </summary>
+    float moodTimer;
+    /// <summary>
+    /// How long each kind of move holds before she returns to her base motion. Zero keeps the
+    /// state until the next call.
+    /// </summary>
+    public float jumpTime = 0.6f;
+    public float doubleJumpTime = 0.8f;
+    public float moodTime = 1.2f;
 
 	void Start () {
         m_Player = SFGameManager.Manager().GetPlayerObj().transform;
@@ -42,6 +60,16 @@
             }
             return;
         }
+        // A jump or a mood lasts only a moment; then she goes back to running or flying.
+        if (moodTimer > 0)
+        {
+            moodTimer -= Time.deltaTime;
+            if (moodTimer <= 0)
+            {
+                moodTimer = 0;
+                Play(baseState);
+            }
+        }
         // She keeps her place in x, and follows his height with a lag, so she takes his jumps a
         // moment after him; in the air she keeps up faster.
         Vector3 pos = transform.position;
@@ -60,59 +88,80 @@
     }
 
     /// <summary>
+    /// Plays a jump or a mood for the given seconds, after which LateUpdate takes her back to her
+    /// base motion.
+    /// </summary>
+    void PlayFor(string state, float seconds)
+    {
+        moodTimer = Mathf.Max(seconds, 0);
+        Play(state);
+    }
+
+    /// <summary>
+    /// Plays a lasting motion and drops any jump or mood still pending.
+    /// </summary>
+    void PlayBase(string state)
+    {
+        moodTimer = 0;
+        Play(state);
+    }
+
+    /// <summary>
     /// The hero rides a cloud or dashes through the air: she goes along at his side.
     /// </summary>
     public void FollowMe()
     {
         isFlying = true;
         offset = flyOffset;
-        Play("Fly");
+        baseState = "Fly";
+        PlayBase(baseState);
     }
 
     public void NormalState()
     {
         isFlying = false;
         offset = walkOffset;
-        Play("Run");
+        baseState = "Run";
+        PlayBase(baseState);
     }
 
     public void Run()
     {
-        Play("Run");
+        PlayBase("Run");
     }
 
     public void Jump()
     {
-        Play("Jump");
+        PlayFor("Jump", jumpTime);
     }
 
     public void DoubleJump()
     {
-        Play("DoubleJump");
+        PlayFor("DoubleJump", doubleJumpTime);
     }
 
     public void IFly()
     {
-        Play("Fly");
+        PlayBase("Fly");
     }
 
     public void Angry()
     {
-        Play("Angry");
+        PlayFor("Angry", moodTime);
     }
 
     public void Cry()
     {
-        Play("Cry");
+        PlayFor("Cry", moodTime);
     }
 
     public void Scare()
     {
-        Play("Scare");
+        PlayFor("Scare", moodTime);
     }
 
     public void Happy()
     {
-        Play("Happy");
+        PlayFor("Happy", moodTime);
     }
 }
